A tournament room whose start time or buy-in cannot be read breaks the waiting flow. The entry is tracked before the start time is parsed, so a bad value throws and leaves that tournament tracked with no countdown, and it is then ignored whenever its info arrives again. Bad values that only turn up in the check at countdown end also throw, and the player is told nothing. Such a room should not be waited on, with a warning logged. If the bad value appears at countdown end, the player should get one of the existing popups and the waiting entry should still be cleared.

The trouble starts with the order of work in OnTournamentRoomInfo. It adds the room to tournamentList first, and only afterwards evaluates DateTime.Parse on StartTime while building the arguments for StartTimerCoroutine. If that parse throws, the assignment to timerRoutine never happens, but the entry is already in the dictionary. The ContainsKey check just above the Add then returns early for every later reply with the same Idx. One bad reply therefore blocks that tournament until something else clears the entry.

Take a reply with one room, a new Idx and StartTime equal to an empty string. Under the present lines the Add succeeds, DateTime.Parse throws a FormatException, and the room stays tracked with no timer. If the server sends a proper StartTime a moment later, the reply is dropped because the Idx is known. Under the new lines DateTime.TryParse returns false before the Add, a warning names the Idx, and the method returns. The later, correct reply finds nothing in its way and gets its countdown.

BuyIn has the same weakness at the other end of the wait. TryJoinTournament dispatches UpdateTournamentSuccessFailT1 and only then calls long.Parse, so a BuyIn such as "1,000" throws between that event and Holdem_JoinT1. Listeners hear about the tournament, the join never follows, and the exception leaves through OnTournamentRegisterResult before it refreshes the user info or reaches the check for the tracked entry. With the new condition, "1,000" fails long.TryParse before anything is dispatched, the blocked popup appears and the method carries on to its normal return. A BuyIn of "5000" still ends up as 5000 in the RoomConfig.

OnTournamentRegisterResult parses StartTime as well, this time from the refetched room. A bad value there throws on the first statement after the length check, so the cleanup that follows is skipped. I want that cleanup to run whatever the reply contains, so the unreadable case becomes an else branch beside the join attempt rather than an early return. Both paths then fall through to the user info request and the removal of the entry.

For the messages I stay with popups the code already has. An unreadable StartTime at countdown end leaves no way to tell whether the tournament has begun, which is close to a reply without exactly one room, and that case already shows TournamentNotStarted and closes the tournament info. An unreadable BuyIn comes up only after the start has passed and usercount has reached minuser, so "not started" would be wrong. TournamentJoinBlocked fits better, and sharing the branch with rcd == 3 keeps the result true, as it already is for a blocked player.

I considered wrapping the parses in a try/catch that removes the entry again, but that means undoing state that need not have been created. Checking before the Add is simpler and leaves nothing to roll back. Falling back to a default, such as treating a bad BuyIn as 0, is worse: it would send a join request with an amount nobody configured. TryParse without extra arguments follows the same culture and number rules as the Parse calls, so every value accepted today is still accepted and gives the same result.

Checking BuyIn at registration, and not only at the join, is deliberate. Once an entry is dropped at countdown end, a list refresh probably fetches the room again. If only StartTime were checked at that point, a room already past its start with a bad BuyIn could be tracked, run out at once and show the blocked popup again, over and over. Refusing it up front ends that cycle after one popup. The price is that such a room no longer gives the one-minute notice, which I accept because that notice announces a tournament the player cannot be sent into.

Another visible effect is that a refused room is no longer remembered, so each later request for it probably costs one more fetch and one more warning. That is what lets it recover once the data is corrected, so I prefer it to a list of refused rooms. LobbyController registers rooms by Idx and paid flag, and nothing in that call has to change.

Since startTime is parsed once in OnTournamentRoomInfo, the per-second callback can use that value instead of parsing the same string on every tick. The 60-second threshold and the subtraction of the current UTC ticks stay as they are. The summaries of the three methods also need adjusting, and the remark that long.Parse throws has to go because it stops being true.

Tests should pin down four things. A first reply with a null, empty or non-date StartTime, or with BuyIn "abc", leaves the Idx untracked, and a good reply afterwards starts a countdown. A refetched room with a bad StartTime shows the not-started popup once and drops the entry. A refetched room past its start, with enough users and a bad BuyIn, shows the blocked popup and dispatches neither UpdateTournamentSuccessFailT1 nor Holdem_JoinT1. A room with valid values still joins with the same RoomConfig as before.

@@ -208,8 +208,9 @@
     }
 
     /// <summary>
-    /// Accepts only a reply holding exactly one room whose Idx is not yet tracked, then counts down
-    /// from StartTime minus the current UTC time. For example, a start 90 s away gives a 90 s
+    /// Accepts only a reply holding exactly one room whose Idx is not yet tracked and whose StartTime
+    /// and BuyIn can both be read, then counts down from StartTime minus the current UTC time. A room
+    /// with an unreadable value is logged and not tracked. For example, a start 90 s away gives a 90 s
     /// countdown: each second is checked for the under-a-minute alert, and at zero the room is
     /// fetched again for OnTournamentRegisterResult.
     /// </summary>
@@ -220,11 +221,28 @@
         if(tournamentRoomData.Length != 1) return;
         if(tournamentList.ContainsKey(tournamentRoomData[0].Idx)) return;
 
+        // Both values are checked before the entry is added. A tracked entry without a countdown
+        // would block every later reply for the same Idx.
+        DateTime startTime;
+        if(DateTime.TryParse(tournamentRoomData[0].StartTime, out startTime) == false)
+        {
+            Debug.LogWarning("Tournament " + tournamentRoomData[0].Idx + " is not waited on: StartTime cannot be read.");
+            return;
+        }
+
+        // The join at countdown end needs BuyIn, so a room without a usable one is not waited on.
+        long buyIn;
+        if(long.TryParse(tournamentRoomData[0].BuyIn, out buyIn) == false)
+        {
+            Debug.LogWarning("Tournament " + tournamentRoomData[0].Idx + " is not waited on: BuyIn cannot be read.");
+            return;
+        }
+
         tournamentList.Add(tournamentRoomData[0].Idx, tournamentRoomData[0]);
 
         // The handle is stored before any callback can run, because TimerCoroutine yields a frame
         // first. This is what lets the callbacks stop the countdown through timerRoutine.
-        tournamentRoomData[0].timerRoutine = StartTimerCoroutine(false, new TimeSpan(DateTime.Parse(tournamentRoomData[0].StartTime).Ticks - DateTime.UtcNow.Ticks),
+        tournamentRoomData[0].timerRoutine = StartTimerCoroutine(false, new TimeSpan(startTime.Ticks - DateTime.UtcNow.Ticks),
         (ref TimeSpan time) =>
         {
             // On a successful join, the countdown is stopped, the entry is dropped, user info is
@@ -251,7 +269,7 @@
 
             // 60 * 10 * 100 * 100 * 100 = 600,000,000 ticks of 100 ns, which is 60 seconds before
             // StartTime.
-            if(DateTime.Parse(tournamentRoomData[0].StartTime).Ticks - DateTime.UtcNow.Ticks < 60 * 10 * 100 * 100 * 100L)
+            if(startTime.Ticks - DateTime.UtcNow.Ticks < 60 * 10 * 100 * 100 * 100L)
             {
                 //TournamentRegist 타이머가 1분 이하로 남았을 때 알림한다.
                 if(tournamentList[tournamentRoomData[0].Idx].isAlert == false)
@@ -285,8 +303,8 @@
     /// <summary>
     /// Handles the refetch at countdown end. A null reply is ignored. A reply without exactly one
     /// room shows the not-started popup and requests the list again. Otherwise it tries to join
-    /// using the refetched StartTime, then stops and drops the tracked entry whatever
-    /// TryJoinTournament returned.
+    /// using the refetched StartTime, or shows the same popup when that StartTime cannot be read.
+    /// Either way it then stops and drops the tracked entry, whatever TryJoinTournament returned.
     /// </summary>
     private void OnTournamentRegisterResult(JToken result)
     {
@@ -299,8 +317,18 @@
             return;
         }
 
-        TimeSpan time = new TimeSpan(DateTime.Parse(tournamentRoomData[0].StartTime).Ticks - DateTime.UtcNow.Ticks);
-        TryJoinTournament(time, tournamentRoomData[0]);
+        DateTime startTime;
+        if(DateTime.TryParse(tournamentRoomData[0].StartTime, out startTime))
+        {
+            TimeSpan time = new TimeSpan(startTime.Ticks - DateTime.UtcNow.Ticks);
+            TryJoinTournament(time, tournamentRoomData[0]);
+        }
+        else
+        {
+            // Without a start time there is nothing to join by. No return here, so the entry is
+            // still dropped below.
+            GlobalEventSystem.Instance.Dispatch<DialogOptions>(eEventType.OneButtonT1, new DialogOptions(PopupMessages.TournamentNotStarted, () => GlobalEventSystem.Instance.Dispatch(eEventType.CloseTournamentInfo), null, null));
+        }
         NetworkClient.Run(RequestFactory.GetUserInfoData());
         if(tournamentList.ContainsKey(tournamentRoomData[0].Idx))
         {
@@ -317,8 +345,9 @@
 
     /// <summary>
     /// Acts only once StartTime has passed, meaning negative ticks. If usercount reaches minuser it
-    /// returns true: it joins, or when Global_Data.rcd is 3 it only shows the blocked popup. Below
-    /// the minimum it shows the not-started popup and returns false. Example: usercount 4 and
+    /// returns true: it joins, or when Global_Data.rcd is 3 or BuyIn cannot be read it only shows
+    /// the blocked popup. Below the minimum it shows the not-started popup and returns false.
+    /// Example: usercount 4 and
     /// minuser 6 gives the popup and false. Before the start it returns false with no popup.
     /// </summary>
     private bool TryJoinTournament(TimeSpan time, TournamentRoomInfo roomInfo)
@@ -328,16 +357,17 @@
         {
             if(roomInfo.usercount >= roomInfo.minuser)
             {
-                if(Global_Data.rcd == 3)
+                // BuyIn is read before anything is dispatched, so listeners never hear of a join
+                // that cannot follow.
+                long buyIn;
+                if(Global_Data.rcd == 3 || long.TryParse(roomInfo.BuyIn, out buyIn) == false)
                 {
                     GlobalEventSystem.Instance.Dispatch<DialogOptions>(eEventType.OneButtonT1, new DialogOptions(PopupMessages.TournamentJoinBlocked, null, null, null));
                 }
                 else
                 {
                     GlobalEventSystem.Instance.Dispatch<string>(eEventType.UpdateTournamentSuccessFailT1, roomInfo.Idx);
-                    // long.Parse throws when BuyIn is not a whole number, which happens before
-                    // Holdem_JoinT1 is dispatched.
-                    RoomConfig roomConfig = new RoomConfig() { Kind = GameType.Tornament, Name = roomInfo.Title, Port = roomInfo.Port, BuyIn = long.Parse(roomInfo.BuyIn) };
+                    RoomConfig roomConfig = new RoomConfig() { Kind = GameType.Tornament, Name = roomInfo.Title, Port = roomInfo.Port, BuyIn = buyIn };
                     GlobalEventSystem.Instance.Dispatch<RoomConfig>(eEventType.Holdem_JoinT1, roomConfig);
                 }
                 isJoined = true;
